The flee sequence always opens a scenario message window, even when the enemy's flee data carries no message ID. That produces an empty or meaningless window that the player has to sit through. The window's display time (2) and the fade-out length (1.5) are also fixed inside the update loop, so AI code cannot make a quiet or quicker flee. A flee without a message should go straight to the flee animation. Callers should also be able to turn the message off and set the window time and fade time before registering the effect. Today's defaults must stay as they are.

The update loop runs the flee as a chain of sub-steps. Sub-step 0 fetches the text for `msgID_` through `MsgManager.GetText` as a scenario message. It opens it with `UIBattleMsgWindow.Open(msg, 2f, false)`, keeps the returned window ID in `winInnerID_`, and moves to sub-step 1. Sub-step 1 polls `UIWindowBase.IsClosed(winInnerID_)`. Once the window is gone it calls `myCardObj.uiCard.FxFlee()` and moves to sub-step 10. Sub-step 10 computes `alpha = 1.0f - step_.subTime / 1.5f`. When that reaches zero or below it zeroes HP and displayed HP, clears the buffs, calls `Flee`, drops the enemy manager's target if it was this card, and moves to 99, which ends the step.

There is no path that skips the window. `msgID_` starts as `string.Empty`, and the two enemy AI classes fill it with `param.param[3]` from their data. An entry with no message therefore still produces a window whose text is whatever `GetText` returns for an empty ID. The player still waits for that window to close before the card even starts to leave. That is a real gap, not a matter of taste: the data already has a natural way to say "no message", and the effect ignores it.

The two numbers `2f` and `1.5f` are literals inside `Update`. An AI that wants a faster retreat, or a silent one that does not interrupt the battle, has no way to ask for it. It would have to copy the whole class. The fix is to make the presentation of the flee adjustable by the caller and to treat a missing message as "no window".

I keep `Set(BattleWorkCardBase, string)` exactly as it is. Both AI classes call it and then `Regist()`, and that sequence must keep giving the same result. The new settings become plain properties with defaults equal to today's literals: `msgTime` for the window time, `fadeTime` for the fade length, and `isShowMsg` to turn the window off. I name the two defaults as public constants, `DEFAULT_MSG_TIME` (2) and `DEFAULT_FADE_TIME` (1.5). I considered adding more parameters to `Set` instead, but that widens a signature the callers already depend on. It would also force every caller to spell out values it does not care about. Properties set between `Set` and `Regist` leave existing call sites untouched. I also do not make `Set` reset the properties, so a caller may set them before or after `Set`.

Whether a window is used depends on two things together: `isShowMsg_` must be true and `msgID_` must not be null or empty. I put that in a small `IsUseMsg()` helper so the rule lives in one place. Starting the flee animation now has two entry points: straight from sub-step 0 when no window is used, and from sub-step 1 after the window closes. I fold the `FxFlee()` call and the jump to sub-step 10 into a `StartFade()` helper. The two paths then cannot drift apart, for example one forgetting to set the sub-step.

When no window is used, I set `winInnerID_` to -1 before starting the fade. The field then does not hold a stale ID. I do not rely on `IsClosed(-1)` meaning anything, because I do not know how `UIWindowBase` treats an unknown ID. Sub-step 1 is simply never entered on that path, since `StartFade()` moves straight to 10. The ifs run one after another in the same `Update`, so sub-step 10 runs in that same frame. Setting the sub-step probably resets `subTime`, as the existing move from 1 to 10 already assumes, so the first alpha would be 1.

The fade formula needs a guard. Dividing by a `fadeTime_` of zero would give NaN on the first frame (0/0). NaN fails `alpha <= 0f`, so the card would never finish fleeing and the effect would never end. A negative time would make alpha grow instead of shrink. I therefore start `alpha` at 0 and only compute the ratio when `fadeTime_ > 0f`. A zero or negative fade time then hides the card and completes the flee on the first frame of sub-step 10, which is the obvious meaning of "no fade". The window time needs no such guard here. It goes to `UIBattleMsgWindow.Open` unchanged, just as `2f` does today, and how that window treats small values is its own concern.

Two examples. With the defaults and `subTime` at 0.75, the current code gives 1 − 0.75/1.5 = 0.5. The new code gives 1 − 0.75/`fadeTime_` with `fadeTime_` = 1.5, also 0.5. At `subTime` 1.5 both give 0, and the HP, buff, `Flee` and target clean-up runs as before. If an AI sets `fadeTime` to 0.5, the same 0.75 gives 1 − 1.5 = −0.5, which clamps to 0 and completes. The retreat takes a third of the time.

Second example, the message. Today a flee whose `param.param[3]` is empty opens a window with the text for an empty ID for 2 time units and waits for it. With the change, `IsUseMsg()` is false, no window opens, and `FxFlee()` plays at once. The same happens when the ID is present but `isShowMsg` is false. With a non-empty ID and default settings, the window opens with `msgTime_` = 2, exactly as now.

This is a visible change of behaviour for data that has no message ID, and the task asks for it. Everything with a message ID keeps today's order: window, wait, `FxFlee`, fade over 1.5, clean-up, end. The clean-up block itself and sub-step 99 stay as they are.

Several comments have to follow the code. The header block says the effect always shows a message and always fades over 1.5. The comment above the alpha formula quotes 0.75 and 1.5 as fixed values. The comment on the window ID still holds, but it applies only on the window path. The `_msgID` parameter doc in `Set` should say that an empty ID means no window. I also note on the properties that they must be set before the effect runs. Changing them mid-fade would make alpha jump, which is harmless but pointless.

A test should pin down four things. Default settings with a message ID keep window time 2 and alpha 0.5 at `subTime` 0.75. An empty message ID never calls `UIBattleMsgWindow.Open` and reaches sub-step 10 in the first update. `isShowMsg = false` does the same even with a valid ID. A `fadeTime` of 0 or below ends the flee (HP 0, `Flee` called, step at END) without hanging, which also covers the NaN case the guard exists for. It is also worth checking that the targeted card is still cleared from the enemy manager on the no-message path, since that path reaches the clean-up sooner.

@@ -1,9 +1,11 @@
 /*
- * Makes a card flee. It shows a scenario message and waits for the window to close, then plays the
- * flee animation and fades the card out over 1.5 time units. At the end it sets the card's HP to
- * 0, clears its buffs, calls Flee, and removes it as the enemy manager's target if it was
- * targeted. Set must be called before the action runs, since it supplies the card and the message
- * ID.
+ * Makes a card flee. If a message ID was given and isShowMsg is true, it shows a scenario message
+ * for msgTime (2 by default) and waits for the window to close; otherwise it skips the window.
+ * It then plays the flee animation and fades the card out over fadeTime time units (1.5 by
+ * default; 0 or less hides it at once). At the end it sets the card's HP to 0, clears its buffs,
+ * calls Flee, and removes it as the enemy manager's target if it was targeted. Set must be called
+ * before the action runs, since it supplies the card and the message ID. The optional properties
+ * must also be set before the action runs.
  */
 using UnityEngine;
 
@@ -16,11 +18,46 @@
 	/// </summary>
 	public class BatEff_Flee : BatEff
 	{
+		/// <summary>メッセージ窓の標準表示時間.</summary>
+		public const float DEFAULT_MSG_TIME = 2f;
+		/// <summary>逃亡フェードアウトの標準時間.</summary>
+		public const float DEFAULT_FADE_TIME = 1.5f;
+
 		protected string msgID_ = string.Empty;
 		protected int winInnerID_ = -1;
+		protected float msgTime_ = DEFAULT_MSG_TIME;
+		protected float fadeTime_ = DEFAULT_FADE_TIME;
+		protected bool isShowMsg_ = true;
 		
 		public BatEff_Flee()
 		{	
+		}
+
+		/// <summary>
+		/// メッセージ窓の表示時間. 実行前に設定すること.
+		/// </summary>
+		public float msgTime
+		{
+			get { return msgTime_; }
+			set { msgTime_ = value; }
+		}
+
+		/// <summary>
+		/// 逃亡フェードアウトにかける時間. 0以下なら即座に消える. 実行前に設定すること.
+		/// </summary>
+		public float fadeTime
+		{
+			get { return fadeTime_; }
+			set { fadeTime_ = value; }
+		}
+
+		/// <summary>
+		/// メッセージ窓を出すか. falseならすぐに逃亡演出へ進む. 実行前に設定すること.
+		/// </summary>
+		public bool isShowMsg
+		{
+			get { return isShowMsg_; }
+			set { isShowMsg_ = value; }
 		}
 
 		public override int Regist()
@@ -34,11 +71,29 @@
 		/// 前準備項目設定.
 		/// </summary>
 		///<param name="_card">カード</param>
-		///<param name="_msgID">カード呪文.</param>
+		///<param name="_msgID">カード呪文. 空ならメッセージ窓を出さない.</param>
 		public void Set(BattleWorkCardBase _card, string _msgID)
 		{
 			myCardWork_ = _card;
 			msgID_ = _msgID;
+		}
+
+		/// <summary>
+		/// メッセージ窓を出すか判定.
+		/// </summary>
+		protected bool IsUseMsg()
+		{
+			return isShowMsg_ && !string.IsNullOrEmpty(msgID_);
+		}
+
+		/// <summary>
+		/// 逃亡演出を開始してフェードアウトへ進む.
+		/// </summary>
+		protected void StartFade()
+		{
+			myCardObj.uiCard.FxFlee();
+
+			step_.subStep = 10;
 		}
 		
 		public override bool Update () 
@@ -55,12 +110,21 @@
 			/// </summary>
 			if (step_.IsSubStep(0))
 			{
-				// メッセージ窓を開く.
-				msg = MsgManager.GetText(msgID_, MsgType.ID.MSG_TYPE_SCENARIO);
-				// The window ID is kept so that sub-step 1 can poll for the window to close.
-				winInnerID_ = UIBattleMsgWindow.Open(msg, 2f, false);
+				if (IsUseMsg())
+				{
+					// メッセージ窓を開く.
+					msg = MsgManager.GetText(msgID_, MsgType.ID.MSG_TYPE_SCENARIO);
+					// The window ID is kept so that sub-step 1 can poll for the window to close.
+					winInnerID_ = UIBattleMsgWindow.Open(msg, msgTime_, false);
 
-				step_.subStep = 1;
+					step_.subStep = 1;
+				}
+				else
+				{
+					// No window is opened, so the card starts fleeing at once.
+					winInnerID_ = -1;
+					StartFade();
+				}
 			}
 			
 			/// <summary>
@@ -68,9 +132,7 @@
 			/// </summary>
 			if (step_.IsSubStep(1) && UIWindowBase.IsClosed(winInnerID_))
 			{
-				myCardObj.uiCard.FxFlee();
-
-				step_.subStep = 10;;
+				StartFade();
 			}
 			
 			/// <summary>
@@ -78,9 +140,14 @@
 			/// </summary>
 			if(step_.IsSubStep(10))
 			{
-				// Alpha falls linearly with sub-step time: at 0.75 it is 0.5, and at 1.5 or later
-				// it clamps to 0 and the flee completes.
-				float alpha = 1.0f - step_.subTime / 1.5f;
+				// Alpha falls linearly with sub-step time over fadeTime_ (1.5 by default): at half
+				// of it the alpha is 0.5, and at fadeTime_ or later it clamps to 0 and the flee
+				// completes. A fadeTime_ of 0 or less hides the card at once.
+				float alpha = 0f;
+				if (fadeTime_ > 0f)
+				{
+					alpha = 1.0f - step_.subTime / fadeTime_;
+				}
 				
 				if (alpha <= 0f)
 				{
